The three score columns and PU_US_MONEY keep two decimals and a limited number of digits, but an LK_PU_US object accepts any double. Until the row is reloaded, memory and table can disagree, and an amount too large for its column goes unnoticed before saving.

Callers should be able, on request, to bring these four values to their stored two decimals, midpoints away from zero, and learn which columns changed. Separately, without changing anything, they should learn which columns cannot hold their value, including NaN and infinity. Null stays valid. Plain assignment, the mapping and new-instance defaults must stay as they are.

The four amounts on this class are all nullable doubles, while the columns behind them are narrower than a double. PU_US_BEFSCORE, PU_US_SCORE and PU_US_ACSCORE are mapped with Length 18 and Scale 2, and PU_US_MONEY with Length 10 and Scale 2. The comment on the first of them already admits the consequence: a value such as 85.456 will not come back from the table unchanged. The class describes the loss but gives a caller no means of dealing with it.

The cause is that the limits exist only as attribute arguments. The header says the properties have no logic, so an assigned double simply sits in the object until it is persisted. Any code that wants to know what the row will really hold has to repeat the 18, the 10 and the 2 somewhere else, and that copy can drift from the mapping without anyone noticing.

Take 85.456 assigned to PU_US_SCORE. Today the object reports 85.456 for as long as it lives, while the column has room for only two decimals, so a total computed before saving can differ from the same total computed after a reload. With the new behaviour, a caller that invokes RoundAmounts finds 85.46 in the property and gets back a list with the single entry PU_US_SCORE. A caller that does not invoke it still sees 85.456.

The obvious alternative is to round inside the setters. I reject that because it changes what every present assignment does: code that sets 85.456 and reads it back would suddenly get something else. The persistence layer may also go through the same properties when it loads a row, which I would have to check before putting logic there. An explicit method leaves that path alone and lets the caller choose the moment.

Rounding and range checking are separate questions, so I keep them as two methods. Rounding has an answer for every finite number and can be applied directly. An amount that is too large has no sensible correction: clamping it would invent a score or a payment. GetOversizedAmounts therefore only reports, and the caller decides whether to refuse the save or show a message. Throwing from inside the entity would force that decision on everyone.

Both methods return column names instead of a plain bool. With four amounts on one object, a bare true would send the caller back to compare them one by one. The names equal the property names here, so they serve for a message or for locating a field. An empty list means there is nothing to report, which spares callers a null check on the result.

I make these methods and not computed properties on purpose. The neighbouring in-memory flag needs a Transient attribute to stay out of the table, and a new public property would raise the same mapping question. It could also be picked up as data by any code that walks the properties of the object. One caller does loop over LK_PU_US objects, and another fetches them by PU_US_NO and sorts them by PU_US_IDCARDS. Neither gets a different property set or different values.

The order of operations in the range check matters, and money shows why. Reading Length as the count of all digits, which fits the existing remark that the narrower column holds fewer integer digits, PU_US_MONEY has eight digits before the point. The value 99999999.996 is below one hundred million, so a check on the raw number would accept it. Rounded to two decimals it becomes 100000000, which needs nine digits. The check therefore rounds first, and this value is named, while 99999999.99 is accepted.

The limit itself follows from the same figures: ten to the power of length minus scale, compared strictly. That gives 100000000 for money and ten to the sixteenth for the scores. I compare the absolute value, so a large negative amount is treated like a positive one. NaN fails every less-than comparison and infinity is never below the limit, so both are reported without a separate test, though a short comment is needed because the NaN case is easy to break when someone inverts the condition.

Midpoints need a deliberate choice. Math.Round defaults to rounding halves to the even digit, which turns 85.125 into 85.12. I pass MidpointRounding.AwayFromZero, so it becomes 85.13, as most people expect of a score. The database probably rounds the same way, but that still has to be checked against the server in use. In any case, a value that has already been brought to two decimals leaves no midpoint for the server to decide.

I considered converting to decimal for the rounding, since it treats a literal such as 1.005 the way it is written. The conversion from double keeps only about fifteen significant digits, though, and the score columns allow sixteen before the point, so large values could be altered before rounding even starts. It also throws for very large doubles, NaN and infinity, exactly the inputs the range check has to survive. Rounding the double avoids both problems, at the price that 1.005, held as slightly less than its written value, goes to 1.

Null means that no score is stored, so it must survive both methods. The rounding helper returns null for null, and the range helper treats it as fitting. When deciding whether a value changed I use Nullable.Equals and not the inequality operator, because NaN is unequal to itself under that operator and would be listed as changed on every call. Each property is assigned only when its value really differs, so an object already at two decimals is not touched and should not look modified to the persistence layer.

To stop the limits from drifting apart, the attributes and the checks should read the same constants. Attribute arguments accept compile-time constants, so SCORE_LENGTH, MONEY_LENGTH and AMOUNT_SCALE can replace the literals with the values 18, 10 and 2, and the mapping stays identical. The header comment has to change too, since it presently names the constructor and one unsaved flag as the only behaviour. The constructor itself keeps setting DELETEFLAG to false and calls neither method.

Tests should pin the pieces that are easy to get wrong. Rounding 85.456 gives 85.46 and names only that column, and a second call returns an empty list. An object with all four amounts null yields empty lists from both methods. For money, 99999999.99 passes while 99999999.996 and its negative are reported, and the same number in a score column passes. NaN is reported as not storable but not as changed by rounding. Finally, assigning 85.456 and reading it straight back must still give 85.456, because that is the behaviour existing callers rely on.

@@ -2,11 +2,14 @@
  * Maps one row of table LK_PU_US to an object through Telerik OpenAccess attributes. Each column
  * is a private backing field behind a plain get/set property, and the column attribute on each
  * property sets the database name, key role, nullability, length and scale. The properties have no
- * logic. Persistence, key handling and null rules all come from those attributes. The only
- * behaviour is the constructor, which starts every new instance with DELETEFLAG set to false, and
- * one in-memory flag that is never stored.
+ * logic. Persistence, key handling and null rules all come from those attributes. The behaviour
+ * is the constructor, which starts every new instance with DELETEFLAG set to false, one in-memory
+ * flag that is never stored, and two methods for the scores and the money amount. One rounds them
+ * to the decimals their columns keep, the other names the columns that cannot hold their value.
+ * Neither runs by itself: a caller asks for it, usually before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BrateRex.Qx.VSMS.Domain
@@ -19,6 +22,21 @@
     public class LK_PU_US
     {
         /// <summary>
+        /// Total digits of the three score columns, decimals included.
+        /// </summary>
+        private const int SCORE_LENGTH = 18;
+
+        /// <summary>
+        /// Total digits of PU_US_MONEY, decimals included.
+        /// </summary>
+        private const int MONEY_LENGTH = 10;
+
+        /// <summary>
+        /// Decimals kept by the score columns and by PU_US_MONEY alike.
+        /// </summary>
+        private const int AMOUNT_SCALE = 2;
+
+        /// <summary>
         /// Hiding each backing field from the debugger means a watch window lists only the mapped
         /// property. Every field in the class repeats this pattern.
         /// </summary>
@@ -90,10 +108,11 @@
 
         /// <summary>
         /// The Length 18, Scale 2 mapping keeps two decimal places in the column. A double with
-        /// more fraction digits, such as 85.456, will not come back from the table unchanged. A
-        /// null value means no score is stored.
-        /// </summary>
-        [Telerik.OpenAccess.Column("PU_US_BEFSCORE", IsNullable = true, Length = 18, Scale = 2)]
+        /// more fraction digits, such as 85.456, will not come back from the table unchanged. The
+        /// setter keeps it as given; RoundAmounts brings it to the two stored decimals. A null
+        /// value means no score is stored.
+        /// </summary>
+        [Telerik.OpenAccess.Column("PU_US_BEFSCORE", IsNullable = true, Length = SCORE_LENGTH, Scale = AMOUNT_SCALE)]
         public double? PU_US_BEFSCORE
         {
             get { return this._PU_US_BEFSCORE; }
@@ -107,7 +126,7 @@
         /// <summary>
         /// Same nullable two-decimal mapping as PU_US_BEFSCORE.
         /// </summary>
-        [Telerik.OpenAccess.Column("PU_US_SCORE", IsNullable = true, Length = 18, Scale = 2)]
+        [Telerik.OpenAccess.Column("PU_US_SCORE", IsNullable = true, Length = SCORE_LENGTH, Scale = AMOUNT_SCALE)]
         public double? PU_US_SCORE
         {
             get { return this._PU_US_SCORE; }
@@ -121,7 +140,7 @@
         /// <summary>
         /// Same nullable two-decimal mapping as the other score columns.
         /// </summary>
-        [Telerik.OpenAccess.Column("PU_US_ACSCORE", IsNullable = true, Length = 18, Scale = 2)]
+        [Telerik.OpenAccess.Column("PU_US_ACSCORE", IsNullable = true, Length = SCORE_LENGTH, Scale = AMOUNT_SCALE)]
         public double? PU_US_ACSCORE
         {
             get { return this._PU_US_ACSCORE; }
@@ -134,9 +153,9 @@
 
         /// <summary>
         /// Also two decimals, but Length 10 is narrower than the Length 18 of the score columns, so
-        /// it holds fewer integer digits.
-        /// </summary>
-        [Telerik.OpenAccess.Column("PU_US_MONEY", IsNullable = true, Length = 10, Scale = 2)]
+        /// it holds fewer integer digits. GetOversizedAmounts tells whether a value still fits.
+        /// </summary>
+        [Telerik.OpenAccess.Column("PU_US_MONEY", IsNullable = true, Length = MONEY_LENGTH, Scale = AMOUNT_SCALE)]
         public double? PU_US_MONEY
         {
             get { return this._PU_US_MONEY; }
@@ -292,5 +311,101 @@
         {
             this.DELETEFLAG = false;
         }
+
+        /// <summary>
+        /// Rounds the scores and the money amount to the decimals their columns keep. A midpoint
+        /// goes away from zero, null stays null, and only a property whose value differs is set.
+        /// </summary>
+        /// <returns>Names of the columns whose value changed, empty if none did.</returns>
+        public IList<string> RoundAmounts()
+        {
+            List<string> changed = new List<string>();
+
+            double? befScore = RoundAmount(this.PU_US_BEFSCORE);
+            if (!Nullable.Equals(befScore, this.PU_US_BEFSCORE))
+            {
+                this.PU_US_BEFSCORE = befScore;
+                changed.Add("PU_US_BEFSCORE");
+            }
+
+            double? score = RoundAmount(this.PU_US_SCORE);
+            if (!Nullable.Equals(score, this.PU_US_SCORE))
+            {
+                this.PU_US_SCORE = score;
+                changed.Add("PU_US_SCORE");
+            }
+
+            double? acScore = RoundAmount(this.PU_US_ACSCORE);
+            if (!Nullable.Equals(acScore, this.PU_US_ACSCORE))
+            {
+                this.PU_US_ACSCORE = acScore;
+                changed.Add("PU_US_ACSCORE");
+            }
+
+            double? money = RoundAmount(this.PU_US_MONEY);
+            if (!Nullable.Equals(money, this.PU_US_MONEY))
+            {
+                this.PU_US_MONEY = money;
+                changed.Add("PU_US_MONEY");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Names the columns whose value has too many integer digits to be stored, judged after
+        /// rounding. For example, 99999999.996 in PU_US_MONEY rounds to 100000000 and is named.
+        /// NaN and infinity are named too. No property is changed.
+        /// </summary>
+        /// <returns>Names of the columns that cannot hold their value, empty if all can.</returns>
+        public IList<string> GetOversizedAmounts()
+        {
+            List<string> oversized = new List<string>();
+
+            if (!FitsColumn(this.PU_US_BEFSCORE, SCORE_LENGTH))
+            {
+                oversized.Add("PU_US_BEFSCORE");
+            }
+            if (!FitsColumn(this.PU_US_SCORE, SCORE_LENGTH))
+            {
+                oversized.Add("PU_US_SCORE");
+            }
+            if (!FitsColumn(this.PU_US_ACSCORE, SCORE_LENGTH))
+            {
+                oversized.Add("PU_US_ACSCORE");
+            }
+            if (!FitsColumn(this.PU_US_MONEY, MONEY_LENGTH))
+            {
+                oversized.Add("PU_US_MONEY");
+            }
+
+            return oversized;
+        }
+
+        /// <summary>
+        /// Gives one amount at the column scale. Null stays null.
+        /// </summary>
+        private static double? RoundAmount(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(value.Value, AMOUNT_SCALE, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The length counts every digit, so length minus scale digits are left before the point.
+        /// </summary>
+        private static bool FitsColumn(double? value, int length)
+        {
+            double? rounded = RoundAmount(value);
+            if (!rounded.HasValue)
+            {
+                return true;
+            }
+            // NaN makes this comparison false, so it counts as not fitting.
+            return Math.Abs(rounded.Value) < Math.Pow(10, length - AMOUNT_SCALE);
+        }
     }
 }
